An activity row with an action button works out its time text and its late marker once, when the customer has been found, and never again. If someone leaves the list open, a task that becomes overdue shows no late marker, and after midnight yesterday's task still shows a bare "09:00 AM" as if it were due today. Both should follow the clock within about half a minute while the row is active, and be brought up to date when it becomes active again. The name, the button and the look of completed rows must stay as they are.

The row is drawn in OnGetCustomerSuccess, which runs when the customer lookup succeeds. It picks a time text, flattens the name, chooses a button label, and then draws the row either struck through or live. Two of those results depend on the current moment: the time text, which compares System.DateTime.Now with the scheduled date, and the late marker, which comes from data.Activity.IsLate(). I take IsLate to be a comparison with the clock, probably against the scheduled time. Both are evaluated once and then frozen.

Take an activity scheduled for today at 15:00, with the row drawn at 14:50. The time label reads "03:00 PM" and, assuming IsLate is false before the scheduled time, LatePanel is hidden. At 15:01 the present code has had no reason to run again, so the panel stays hidden for as long as nothing sets the data again. With a periodic redraw, IsLate is asked again within thirty seconds and the panel appears.

The date text has the same flaw around midnight. An activity scheduled for 05/13/2024 at 09:00 and drawn that evening at 23:50 is under a day old and falls on today's date, so it reads "09:00 AM". Ten minutes later that text is wrong, because it now suggests a task due in the coming morning. Evaluated again after midnight, the difference is still under one day but the dates differ, so the same condition yields "05/13/2024 09:00 AM". The condition itself is right; it just needs to be asked more than once.

I could simply rerun the whole drawing at an interval, but that touches more than the clock affects. It would set ActionButton.interactable again on every pass, and ActionButton is a public field, so a click handler may well disable it while a request is in flight. Turning it back on every half minute would be a new bug. So I separate the clock-dependent part, the time label and the late panel, into ShowSchedule, and leave the name, the button state and the button label to the one-time drawing.

That split raises the question of completion. If the activity object is marked completed in place while the row is on screen, a refresh that reads IsCompleted afresh would strike through the time while the name and button still look live. I therefore remember in _isShownCompleted how the row was drawn and let the refresh follow that. A completed row keeps its struck-through time and hidden panel, a live row keeps plain text, and a change of completion shows up when the row is next drawn in full, as it does today.

For the timing I use a coroutine started in OnEnable and stopped in OnDisable. Those two methods already bracket the button listener, so the refresh gets the same lifetime and an inactive cell does no work. An Update method would run every frame for something that changes at most by the minute, and it could also clash with one in a base class. Deactivating the game object ends its coroutines anyway, but disabling only the component does not, so I stop it explicitly and clear the reference.

The interval is thirty seconds. The label shows minutes, so a marker that is at most about half a minute behind is hard to notice, and the cost per pass is one text and one SetActive for each active row. I wait with WaitForSecondsRealtime so that a changed time scale does not stretch the interval. The value is a private constant, since nothing suggests that different prefabs need different rates.

The loop redraws first and waits afterwards. When a list is hidden for an hour and then shown again, the cell is enabled with text from an hour ago, and waiting first would leave that stale text up for another half minute. Redrawing on entry corrects it at once. On the very first enable there may be nothing to draw yet, so the pass has to be conditional.

That condition is _isRowShown, and it matters most for reuse. The scroller controller passes each cell its entry by data index, for the quote and the signing handler alike, so a cell can probably be handed a different activity while still showing the previous one. Between SetData and the customer's arrival, data may already point at the new activity while the name label still belongs to the old one. A refresh in that gap would put the new time beside the old name. Clearing the flag in SetData prevents this.

The order inside SetData is important. The base SetData may answer from a cached customer and reach OnGetCustomerSuccess before it returns. If I cleared the flag after that call, I would wipe out a flag just set and the row would never refresh. So I clear it first, and set it only after the row is fully drawn. If the lookup fails, the flag stays false and the refresh leaves the cell alone.

One thing still has to be checked. ShowSchedule uses _sm.AuthManager.User on every pass, whereas the present code uses it only when the customer arrives. If logging out clears the user while cells are still active, the time conversion may fail, and it should be confirmed that the list is closed first. Nothing changes for callers: SetData keeps its signature, the click callback still receives the cell, and DataLoaded is still called once per successful lookup, at the end.

A test should draw a live row just before its scheduled time, let the clock pass it, and expect the late panel without a second SetData. Others should cross midnight and expect the full date, check that a completed row stays struck through with the panel hidden, and confirm that a button disabled from outside remains disabled after a refresh. The last worthwhile case reuses a cell with a delayed customer and expects the old labels to stay untouched until the new customer arrives.

@@ -5,8 +5,11 @@
  * customer lookup succeeds, OnGetCustomerSuccess formats the scheduled time, flattens the name to
  * one line and picks the button label. It then shows the row either struck through and disabled
  * when the activity is completed, or live with the late marker, and finally calls DataLoaded.
+ * From then on the time text and the late marker are redrawn at a fixed interval for as long as
+ * the cell is active, so both follow the clock while the list stays open.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using App;
@@ -35,18 +38,38 @@
 
 		private const string ViewLabel = "View";
 
+		// Seconds between two redraws of the time text and the late marker.
+		private const float ScheduleRefreshInterval = 30f;
+
+		private Coroutine _scheduleRefresh;
+
+		// True once the current activity is drawn, false while its customer is being looked up.
+		private bool _isRowShown;
+
+		// How the row was drawn, so that a refresh never mixes the completed and the live look.
+		private bool _isShownCompleted;
+
 		private void OnEnable()
 		{
 			ActionButton.onClick.AddListener(OnMainButtonClick);
+			_scheduleRefresh = StartCoroutine(RefreshSchedule());
 		}
 
 		private void OnDisable()
 		{
 			ActionButton.onClick.RemoveListener(OnMainButtonClick);
+			if (_scheduleRefresh != null)
+			{
+				StopCoroutine(_scheduleRefresh);
+				_scheduleRefresh = null;
+			}
 		}
 
 		public void SetData(DataActivityDesktop data, System.Action<CellViewActivityDesktop> onMainButtonClick)
 		{
+			// Cleared before the base call, which may deliver the customer right away. Until then
+			// the labels can still belong to the activity this cell showed before.
+			_isRowShown = false;
 			SetData(data);
 			// The callback receives this cell, so the handler reads the activity from the cell's
 			// data rather than from a captured value.
@@ -61,19 +84,6 @@
 		protected override void OnGetCustomerSuccess(User customer)
 		{
 			base.OnGetCustomerSuccess(customer);
-			string timeToDoTask;
-			// A time only is shown when the scheduled moment is at most one day in the past and
-			// falls on today's local date. For example, scheduled today at 09:00 and viewed at
-			// 14:30 gives "09:00 AM". Scheduled for tomorrow, the difference is negative and so at
-			// most one day, but the date differs, so the full "MM/dd/yyyy hh:mm tt" form is used.
-			if (DateTimeUtility.ToUniversalTime(System.DateTime.Now, _sm.AuthManager.User).Subtract(DateTimeUtility.ToUniversalTime(data.Activity.ScheduledDateTime, _sm.AuthManager.User)).TotalDays <= 1.0 && System.DateTime.Now.Date == DateTimeUtility.ToLocalTime(data.Activity.ScheduledDateTime, _sm.AuthManager.User).Date)
-			{
-				timeToDoTask = DateTimeUtility.ToLocalTime(data.Activity.ScheduledDateTime, _sm.AuthManager.User).ToString("hh:mm tt", CultureInfo.InvariantCulture);
-			}
-			else
-			{
-				timeToDoTask = DateTimeUtility.ToLocalTime(data.Activity.ScheduledDateTime, _sm.AuthManager.User).ToString("MM/dd/yyyy hh:mm tt", CultureInfo.InvariantCulture);
-			}
 			// CRLF, a lone CR or a lone LF each become one space, so "Call\r\nback" shows as "Call
 			// back".
 			string taskDescriptionText = Regex.Replace(data.Activity.Name, "\\r\\n?|\\n", " ");
@@ -95,23 +105,65 @@
 					break;
 			}
 
-			if (data.Activity.IsCompleted)
+			_isShownCompleted = data.Activity.IsCompleted;
+			if (_isShownCompleted)
 			{
-				LatePanel.SetActive(false);
 				ActionButton.interactable = false;
 				TaskDescriptionLabel.text = GetStrikethrough(taskDescriptionText);
-				TimeLabel.text = GetStrikethrough(timeToDoTask);
 				ActionButtonLabel.text = GetStrikethrough(mainBtnLabel);
 			}
 			else
 			{
 				ActionButton.interactable = true;
 				TaskDescriptionLabel.text = taskDescriptionText;
+				ActionButtonLabel.text = mainBtnLabel;
+			}
+			ShowSchedule();
+			_isRowShown = true;
+			DataLoaded();
+		}
+
+		private IEnumerator RefreshSchedule()
+		{
+			// Redraws before the first wait, so a cell that was hidden for a while is corrected as
+			// soon as it is active again.
+			while (true)
+			{
+				if (_isRowShown)
+				{
+					ShowSchedule();
+				}
+				yield return new WaitForSecondsRealtime(ScheduleRefreshInterval);
+			}
+		}
+
+		// Draws only what depends on the clock; the name and the button are left as they are.
+		private void ShowSchedule()
+		{
+			string timeToDoTask;
+			// A time only is shown when the scheduled moment is at most one day in the past and
+			// falls on today's local date. For example, scheduled today at 09:00 and viewed at
+			// 14:30 gives "09:00 AM". Scheduled for tomorrow, the difference is negative and so at
+			// most one day, but the date differs, so the full "MM/dd/yyyy hh:mm tt" form is used.
+			if (DateTimeUtility.ToUniversalTime(System.DateTime.Now, _sm.AuthManager.User).Subtract(DateTimeUtility.ToUniversalTime(data.Activity.ScheduledDateTime, _sm.AuthManager.User)).TotalDays <= 1.0 && System.DateTime.Now.Date == DateTimeUtility.ToLocalTime(data.Activity.ScheduledDateTime, _sm.AuthManager.User).Date)
+			{
+				timeToDoTask = DateTimeUtility.ToLocalTime(data.Activity.ScheduledDateTime, _sm.AuthManager.User).ToString("hh:mm tt", CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				timeToDoTask = DateTimeUtility.ToLocalTime(data.Activity.ScheduledDateTime, _sm.AuthManager.User).ToString("MM/dd/yyyy hh:mm tt", CultureInfo.InvariantCulture);
+			}
+
+			if (_isShownCompleted)
+			{
+				LatePanel.SetActive(false);
+				TimeLabel.text = GetStrikethrough(timeToDoTask);
+			}
+			else
+			{
 				TimeLabel.text = timeToDoTask;
-				ActionButtonLabel.text = mainBtnLabel;
 				LatePanel.SetActive(data.Activity.IsLate());
 			}
-			DataLoaded();
 		}
 	}
 }
